KeyLength is awkward to use in bytes. SizeInBytes silently drops a partial last byte, so a 12-bit key reports 1 byte and a 4-bit key reports 0, which is too small to hold the key. Nothing on the type tells a caller that this happened. A length can also be given only in bits, so anyone holding a byte count has to convert it, overflow included. SizeInBytes should report the bytes needed to hold the key, partial bytes should be detectable, and byte counts should be accepted safely. Whole-byte and unassigned lengths must report what they do today.

KeyLength keeps a number of bits in m_InBits and offers two readings of it, SizeInBits and SizeInBytes. The bit reading is exact. The byte reading is m_InBits / 8, and integer division throws the remainder away. For any multiple of eight that is correct, and for everything else the answer is one byte too small.

The constructor's own documentation asks only for a positive value. It says nothing about multiples of eight, so a length of 12 or 4 bits is legitimate by the contract as written. The property is documented as the number of bytes in the symmetric key, and a reader will naturally use that number to size a buffer. For 12 bits the present expression gives 12 / 8, which is 1, and the last four bits have nowhere to go. For 4 bits it gives 0, which is a strange answer for a length that is assigned and positive.

The second gap is on the way in. The constructor takes bits, so code that starts from a byte count has to multiply by eight first. In C#'s default unchecked arithmetic that product can wrap. A count of 536870928 bytes times eight is 4294967424, which wraps to 128, and 128 is a perfectly acceptable length. The constructor has no chance of noticing, because by then the original count is gone. Such counts are absurd for a symmetric key, but the conversion belongs to this type, and one checked place is better than a bare multiplication at each call site.

For SizeInBytes I see two honest choices: refuse lengths that are not whole bytes, or round up. Refusing them in the constructor would turn input that is accepted and documented as fine today into an exception, and it would do so even for code that reads only SizeInBits. Rounding up keeps every length that can be created now and makes the byte figure mean what a caller needs, namely the space the key takes.

The usual way to round up is to add seven and divide by eight, but m_InBits can be as large as int.MaxValue and the addition would overflow near the top. I use ( m_InBits - 1 ) / BitsPerByte + 1 instead. An assigned length is at least 1, so the subtraction never goes below zero, and for int.MaxValue the result is 268435456, which is right.

With concrete values, 128 bits gives 128 / 8 = 16 under the present expression and 127 / 8 + 1 = 15 + 1 = 16 under the new one. For 12 bits the present result is 1 and the new one is 11 / 8 + 1 = 2. For 4 bits it goes from 0 to 1. An unassigned length takes the first branch of the conditional in both forms and still reports Unspecified, so the -1 convention holds.

Rounding up alone would still hide something: a caller who sees 2 bytes cannot tell whether the key is 12 or 16 bits long without going back to the bit count and doing the remainder itself. So I add UnusedBits, the number of bits in the last byte that the key leaves free. It is 4 for 12 bits and 0 for 128 bits. The outer remainder in its expression matters, because without it a whole-byte length would give 8 instead of 0. For an unassigned length it reports Unspecified, like its two neighbours.

Most callers who care will only want a yes or no, so IsWholeBytes sits on top of UnusedBits and is true when that is zero. An unassigned length yields -1 there, so it answers false without a branch of its own. That seems the right answer to me, since a length nobody has set cannot be said to fill its bytes.

For byte counts I add a static FromBytes rather than a second constructor. A constructor taking one int already exists, so an overload with the same parameter type is impossible, and a flag telling it which unit is meant would be easy to misread. A named factory says the unit at the call site. It goes right after the constructor, so both ways of creating a length sit together.

FromBytes checks its range before it multiplies. It rejects zero and negative counts, as the constructor does for bits, and it rejects anything above MaxSizeInBytes, which is int.MaxValue / 8, or 268435455. That largest count becomes 2147483640 bits and still fits; 268435456 throws. The exception is the ArgumentOutOfRangeException the constructor documents, but carrying the name of the byte parameter, so the message points at the value the caller really passed. Passing -1, for instance the SizeInBytes of an unassigned length, throws too. I prefer that to quietly producing an unassigned value.

One asymmetry deserves a mention. A length between 2147483641 and int.MaxValue bits rounds up to 268435456 bytes, one more than FromBytes accepts. That is unavoidable, because that many whole bytes has no bit count that fits in an int. It is also the reason I describe MaxSizeInBytes as a limit on converting bytes to bits and keep it private, instead of presenting it as the largest value SizeInBytes can return.

Equality stays on SizeInBits. This is worth stating next to the comparison, because 12 and 16 bits now both report two bytes while remaining different lengths. Comparing by bytes would merge them. The existing comment about unassigned values being equal remains true and I leave it alone. The implicit conversion to int also still returns bits. Its documentation says only that it returns the result of the conversion, and on a type that can now be created from bytes that is too vague, so it should name the unit and point to SizeInBytes for the other one.

The visible difference for existing code is confined to SizeInBytes on lengths that are not multiples of eight. The key sizes used by TLS 1.3 ciphers, such as 128 and 256 bits, are whole bytes, so callers probably never meet it. It still has to be checked whether any of them passes an odd bit count and leans on the lower figure. Existing call sites that multiply by eight keep working and can move to FromBytes whenever that suits.

Tests should pin SizeInBytes at 1, 4, 8, 9, 12, 128 and int.MaxValue bits, expecting 1, 1, 1, 2, 2, 16 and 268435456, plus -1 for the default value. UnusedBits should be 7 for 1 bit, 4 for 12, 0 for 128 and -1 for the default, with IsWholeBytes true only for 128 among those. For FromBytes I want 16 to equal a length built from 128 bits, 268435455 to succeed, and 0, -1, 268435456 and 536870928 to throw, the last because its product would otherwise wrap to 128. One more case should confirm that lengths of 12 and 16 bits are not equal.

@@ -5,9 +5,23 @@
     /// <summary>
     /// Key length in bits. The default value is unassigned and reports Unspecified (-1).
     /// </summary>
+    /// <remarks>
+    /// The exact number of bits is what is stored and compared. A length can be created from bits or from bytes.
+    /// When a length with a partial last byte is read in bytes, that byte is counted as a whole one.
+    /// </remarks>
     internal struct KeyLength : IEquatable<KeyLength>
     {
         public const int Unspecified = -1;
+
+        /// <summary>
+        /// Number of bits in a byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The largest number of bytes that can be converted to bits without exceeding the range of <see cref="int"/>.
+        /// </summary>
+        private const int MaxSizeInBytes = int.MaxValue / BitsPerByte;
 
         /// <summary>
         /// Contains the key length in bits.
@@ -25,7 +39,8 @@
         private bool m_wasAssigned;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="KeyLength"/> structure.
+        /// Initializes a new instance of the <see cref="KeyLength"/> structure from the key size in bits.
+        /// The size does not have to be a multiple of eight, see <see cref="IsWholeBytes"/>.
         /// </summary>
 		/// <param name="keySizeInBits">The key size in bits. Has to be positive value.</param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="keySizeInBits"/> is less or equal than <c>zero</c>.</exception>
@@ -43,6 +58,26 @@
         }
 
         /// <summary>
+        /// Creates a key length from the key size in bytes.
+        /// </summary>
+        /// <param name="keySizeInBytes">The key size in bytes. Has to be positive value.</param>
+        /// <returns>Key length that takes exactly <paramref name="keySizeInBytes"/> bytes.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="keySizeInBytes"/> is less or equal than <c>zero</c> or its number of bits does not fit into <see cref="int"/>.
+        /// </exception>
+        public static KeyLength FromBytes( int keySizeInBytes )
+        {
+            // The upper bound is checked before multiplying. An overflowed product could be positive
+            // again and the constructor would accept it as a different, much shorter length.
+            if( keySizeInBytes <= 0 || keySizeInBytes > MaxSizeInBytes )
+            {
+                throw new System.ArgumentOutOfRangeException( nameof( keySizeInBytes ) );
+            }
+
+            return new KeyLength( keySizeInBytes * BitsPerByte );
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the key length was assigned.
         /// </summary>
         public bool IsAssigned
@@ -52,7 +87,7 @@
         }
 
         /// <summary>
-        /// Key size in bits.
+        /// Exact key size in bits.
         /// </summary>
         /// <value>
         /// Number of bits in the symmetric key or <see cref="Unspecified"/> if <see cref="IsAssigned"/> is <c>false</c>.
@@ -63,12 +98,38 @@
         }
 
         /// <summary>
-        /// Key size in bytes.
-        /// </summary>
-        /// <value>
-        /// Number of bytes in the symmetric key or <see cref="Unspecified"/> if <see cref="IsAssigned"/> is <c>false</c>.
-        /// </value>
-        public int SizeInBytes => IsAssigned == false ? Unspecified : m_InBits / 8;
+        /// Key size in bytes. A partial last byte is counted as a whole one.
+        /// </summary>
+        /// <remarks>
+        /// 128 bits take 16 bytes, 12 bits take 2 bytes and 4 bits take 1 byte.
+        /// </remarks>
+        /// <value>
+        /// Number of bytes needed to hold the symmetric key or <see cref="Unspecified"/> if <see cref="IsAssigned"/> is <c>false</c>.
+        /// </value>
+        public int SizeInBytes
+        {
+            // Adding seven before dividing would overflow for lengths close to int.MaxValue.
+            get => IsAssigned == false ? Unspecified : ( ( m_InBits - 1 ) / BitsPerByte ) + 1;
+        }
+
+        /// <summary>
+        /// Number of bits in the last byte that the key does not use.
+        /// </summary>
+        /// <value>
+        /// Value from zero to seven or <see cref="Unspecified"/> if <see cref="IsAssigned"/> is <c>false</c>.
+        /// </value>
+        public int UnusedBits
+        {
+            get => IsAssigned == false ? Unspecified : ( BitsPerByte - ( m_InBits % BitsPerByte ) ) % BitsPerByte;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the key fills all of its bytes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the key length was assigned and is a multiple of eight bits; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWholeBytes => UnusedBits == 0;
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -81,6 +142,8 @@
         {
             // Lengths are compared through SizeInBits, so two unassigned values are equal. An
             // assigned length is never -1, because the constructor rejects values of zero or less.
+            // SizeInBytes would not do here: 12 and 16 bits are different lengths, although both
+            // take two bytes.
             return this.SizeInBits == other.SizeInBits;
         }
 
@@ -137,7 +200,8 @@
         /// </summary>
         /// <param name="this">Instance of <see cref="KeyLength"/>.</param>
         /// <returns>
-        /// The result of the conversion.
+        /// The key size in bits or <see cref="Unspecified"/> if the key length was not assigned.
+        /// Use <see cref="SizeInBytes"/> to get the key size in bytes.
         /// </returns>
         public static implicit operator int( KeyLength @this )
         {
